Switching a text object to a font family without a bold or italic style turns that style off, and it stays off when the user then picks a family that has it. Trying out fonts therefore silently loses formatting. A style that was turned off only because the family lacks it should come back as soon as a family that supports it is chosen, also after passing through several unsuitable families or no font. Styles the user turned off must stay off, initialisation must still end with the stored defaults, and saved objects should keep recording only the styles currently in effect.

The Font setter is where formatting gets lost. After storing the new family it checks HasBoldStyle and HasItalicStyle, and for each missing style it writes false to `_isBold` or `_isItalic` and raises a notification. Nothing records that the flag was true a moment earlier. When a suitable family arrives later, neither condition applies, so the setter does nothing further and the flag stays false.

Take a text object with IsBold and IsItalic both true, and three families: A has both styles, B has only bold, and C has neither. Going from A to C sets both flags to false, which is correct because C cannot show them. Going on to B leaves both false, and returning to A also leaves both false. The user ends on the starting family with plain text and has to notice the loss and set both styles again.

With the new behaviour the same sequence gives a different result. C still turns both flags off, but each one is marked as suspended. B has bold, so IsBold becomes true again, while IsItalic stays false and its suspension stays in place. A has italic as well, so IsItalic becomes true. The object ends exactly as it started.

I need to distinguish two reasons for a flag being false: the user does not want the style, or the family cannot provide it. A single boolean cannot express both. I therefore add one private field per style, `_isBoldSuspended` and `_isItalicSuspended`, which is true only in the second case. A suspended style always has its visible flag at false, so the two fields never contradict each other.

An alternative is to leave `_isBold` untouched and have IsBold return the flag combined with what the font supports. That looks tidy, but it changes what an assignment means. Today IsBold can be set to true after the font is chosen and the font is not rechecked, and InitialiseAsync relies on that order to apply the stored defaults. A computed getter would return false there for a family without bold. Keeping the stored flag and adding a separate memory avoids that change.

The rule is identical for both styles, and it now has two branches instead of one. I put it in a private method, UpdateStyleForFont, which takes the flag and its suspension by reference together with the property name. Writing it out twice in the setter would make it easy for bold and italic to drift apart. The method writes both fields before it raises the notification, so a subscriber that reacts immediately sees a consistent state.

Passing through several unsuitable families needs care. When C is followed by another family without bold, the flag is already false, and copying it into the suspension would erase the memory. The method therefore only ever turns the suspension on in that branch, using `isSuspended |= isActive`. A null Font counts as supporting nothing, as it does now, so a selection that is briefly empty no longer costs the user the formatting either.

The public setters have to cooperate with this. If the user turns bold on by hand while it is suspended, the request is fulfilled and the suspension has to end. Otherwise turning bold off again would leave an old suspension behind, and a later font change would bring bold back against the user's wish. So IsBold and IsItalic drop the suspension whenever the assigned value differs from the current one.

Assigning the value that is already there deliberately leaves the suspension alone. When the Font setter turns bold off, it notifies the view, and a two-way binding may write the same false straight back. If that write counted as a decision by the user, the memory could disappear at the moment it is created. The consequence is that code assigning false to a suspended style does not cancel the suspension. I accept this and say so in a comment on the setter.

InitialiseAsync is the one place where that consequence matters. Suppose it runs on an object whose bold is suspended, the default family lacks bold, and the stored default for IsBold is false. The assignment of false would be a repeat, and the old suspension would survive into a freshly initialised object. I clear both suspensions after the font is chosen and before the defaults are assigned. The resulting IsBold and IsItalic values are the stored defaults, as they are today.

Loading a saved text object is also affected, in a useful way. The loading code assigns IsBold first and then the Font, falling back to the first available family when the saved one is not found. If that fallback lacks bold, the text still loads without bold, as it does now. The difference is that bold returns when the user then picks a family that has it, which suits text that was saved as bold.

Saving needs no new data. ToModel reads IsBold and IsItalic, so a suspended style is stored as false, and the model's shape stays the same. This does mean that the memory lasts only as long as the object: after a save with family C and a reload, going back to A gives plain text. Persisting the suspension would require a change to the model for a small gain, so I only document the limit at ToModel.

Notifications for unsuitable families stay as they are: the property change is raised every time Font is assigned, even if the flag was already false. The only new notification is the one that accompanies a restored style. FontWeightObservable and FontStyleObservable follow IsBold and IsItalic, so the view should receive the restored weight and slant without further work. The derived text objects inherit this behaviour through the Font property, which is probably what is wanted, since they are edited in the same way.

Tests should run the sequence from A through C and B back to A and check both flags at each step. They should also cover two unsuitable families in a row, a null Font, and a style that was never on, which must stay off under A. Another case turns bold on and off again by hand under C and expects it to stay off under A. A repeated assignment of false under C should not prevent the restoration. Finally, a second InitialiseAsync on an object with a suspended style should leave nothing that a later font change could restore beyond the defaults.

@@ -3,7 +3,8 @@
  * from a stored default model in InitialiseAsync, and converts them back to a
  * TextCanvasObjectModel in ToModel. The constructor derives brush, font style and font weight
  * observables from FontColor, IsItalic and IsBold, so a view can bind to ready-made Avalonia
- * values. The Font setter keeps bold and italic consistent with what the chosen family supports.
+ * values. The Font setter keeps bold and italic consistent with what the chosen family supports: a
+ * style the family lacks is suspended, and it returns with the next family that has it.
  * InitialiseAsync must run before ToModel, because ToModel needs a non-null Font.
  */
 using Avalonia.Media;
@@ -35,6 +36,11 @@
         private TextAlignment _textAlignment;
         private bool _isBold;
 
+        // True while a style is off only because the current font lacks it. The matching flag
+        // above is then always false.
+        private bool _isBoldSuspended;
+        private bool _isItalicSuspended;
+
         public TextCanvasObject(
             ISettingsService settingsService,
             IEditorService editorService,
@@ -88,6 +94,10 @@
             Font =
                     Fonts.Where(x => x.Name == defaultCanvasObjectModel.Font).FirstOrDefault()
                     ?? Fonts.First();
+            // A style suspended before this point must not return later in place of the defaults.
+            // Assigning false to a flag that is already false would not cancel the suspension.
+            _isBoldSuspended = false;
+            _isItalicSuspended = false;
             IsBold = defaultCanvasObjectModel.IsBold;
             IsItalic = defaultCanvasObjectModel.IsItalic;
             TextAlignment = defaultCanvasObjectModel.TextAlignment.ToAvalonia();
@@ -139,28 +149,57 @@
         }
 
         /// <summary>
-        /// Setting null, or a family that lacks a bold or italic style, clears that flag directly
-        /// on the field and notifies the view. Assigning IsBold or IsItalic later does not recheck
-        /// the font.
+        /// Setting null, or a family that lacks a bold or italic style, turns that style off and
+        /// remembers whether it was on. The next family that has the style turns it on again.
+        /// Assigning IsBold or IsItalic later does not recheck the font.
         /// </summary>
         public FontFamilyModel? Font
         {
             get => _font;
             set
             {
-                // The checks below run even when the same font is set again, so they can raise
+                // The updates below run even when the same font is set again, so they can raise
                 // notifications each time.
                 this.RaiseAndSetIfChanged(ref _font, value);
-                if (Font is null || !Font.HasBoldStyle)
-                {
-                    _isBold = false;
-                    this.RaisePropertyChanged(nameof(IsBold));
-                }
-                if (Font is null || !Font.HasItalicStyle)
-                {
-                    _isItalic = false;
-                    this.RaisePropertyChanged(nameof(IsItalic));
-                }
+                UpdateStyleForFont(
+                    Font is not null && Font.HasBoldStyle,
+                    ref _isBold,
+                    ref _isBoldSuspended,
+                    nameof(IsBold)
+                );
+                UpdateStyleForFont(
+                    Font is not null && Font.HasItalicStyle,
+                    ref _isItalic,
+                    ref _isItalicSuspended,
+                    nameof(IsItalic)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Suspends a style the current font lacks, or restores a suspended style the font has.
+        /// Both fields are written before the view is notified.
+        /// </summary>
+        private void UpdateStyleForFont(
+            bool isSupported,
+            ref bool isActive,
+            ref bool isSuspended,
+            string propertyName
+        )
+        {
+            if (!isSupported)
+            {
+                // An earlier suspension is kept when the style is already off, so it survives
+                // several unsuitable fonts in a row.
+                isSuspended |= isActive;
+                isActive = false;
+                this.RaisePropertyChanged(propertyName);
+            }
+            else if (isSuspended)
+            {
+                isSuspended = false;
+                isActive = true;
+                this.RaisePropertyChanged(propertyName);
             }
         }
 
@@ -173,7 +212,13 @@
         public bool IsItalic
         {
             get => _isItalic;
-            set => this.RaiseAndSetIfChanged(ref _isItalic, value);
+            set
+            {
+                // As with IsBold, only a real change cancels a suspended style.
+                if (value != _isItalic)
+                    _isItalicSuspended = false;
+                this.RaiseAndSetIfChanged(ref _isItalic, value);
+            }
         }
 
         public TextAlignment TextAlignment
@@ -187,14 +232,22 @@
         public bool IsBold
         {
             get => _isBold;
-            set => this.RaiseAndSetIfChanged(ref _isBold, value);
+            set
+            {
+                // Only a real change cancels a suspended style. A binding may write back the
+                // false it has just received from the Font setter, and that is no user choice.
+                if (value != _isBold)
+                    _isBoldSuspended = false;
+                this.RaiseAndSetIfChanged(ref _isBold, value);
+            }
         }
 
         public IObservable<FontWeight> FontWeightObservable { get; }
 
         /// <summary>
         /// Reads every property back into a new TextCanvasObjectModel, converting the colour to hex
-        /// and the alignment to the model's type.
+        /// and the alignment to the model's type. A style suspended by the Font setter is stored as
+        /// off, so it is not restored after the object has been saved and loaded again.
         /// </summary>
         public override CanvasObjectModel ToModel()
         {
